When one of the lookups for the account domain SID resolves to an account that belongs to no account domain, such as LocalSystem (S-1-5-18), the collector treats it as a crash. It trips over a missing value and logs an error, as though the lookup had really failed. That makes the log misleading on perfectly healthy machines.

Such a SID should simply count as nothing found, in every lookup, with no error logged and the search carrying on as it does now. Genuine failures must still be logged. The recorded table must stay the same.

The purpose of this code is to find one string, the account domain SID, and to put it into a one-row table. Each stage ends the same way: it obtains a SecurityIdentifier, reads AccountDomainSid from it and immediately calls ToString() or reads Value on the outcome. That last step is where the trouble lies, and it appears three times with slightly different spelling.

AccountDomainSid is documented to return null when the SID is not a Windows account SID. S-1-5-18, the LocalSystem account, is the usual example. None of the three places allows for that, so the call on the null result throws a NullReferenceException. The surrounding catch then handles it like any other failure, and the comment at the top of the file says plainly that any failure is logged and resets the result to empty.

The final table is therefore right today, but the way there is wrong. A process running under a built-in account is an ordinary situation, and the second stage works on the current user's account, so it is the one most likely to meet it. Whoever reads the log sees an error that looks just like a translation that really broke, and has no means of telling the two apart.

I want the distinction made once, in a small helper that takes a SecurityIdentifier and returns either the text of its account domain or an empty string. Empty already means "not found yet" for every stage, so no new marker is needed and the stages keep handing over to each other as they do now. I call it GetAccountDomainPart, and it can be static because it depends on nothing but its argument.

An alternative is a null check written out in each of the three places. I decide against it because the rule would then exist in three copies, just as the present expression does in its ToString() and Value variants. Another is to catch NullReferenceException separately and skip the log call. That is worse: it would also hide a SID that is itself null, or a WMI property that comes back without a value, and those are real failures that should remain in the log.

For that reason the helper does not guard against a null argument. If LookupAccountSid ever returns null, the cast lets it through, reading AccountDomainSid on it throws, and the stage's catch deals with it as it does at present. Only a valid SID without an account domain changes category.

The WMI loop needs more than a swapped expression. Its body does the name comparison, reads the SID, writes three progress messages and has its own catch, all several levels deep inside the query. Message 108025 is written directly after the assignment, and today the exception prevents it from appearing for a SID without a domain. If I only replaced the expression, that message would start to appear with nothing found. It has to depend on the result being non-empty.

Since that body has to change anyway, I move the handling of one item into its own method, ReadDomainSidFromItem, which returns the domain SID or an empty string. The loop is then left with one assignment and the existing length check that breaks out on a hit. The name mismatch becomes an early return, and the catch returns an empty string where it used to reset the shared variable. The walk over the items and the reading of one item can be understood separately.

Take an item whose name matches and whose SID text is S-1-5-18. Under the present lines, messages 108023 and 108024 are written, AccountDomainSid is null, ToString() throws, and the inner catch clears domainSid and logs code -1 with LookupText(1072) followed by the exception's message. The loop then goes on to the next item. Under the new lines, 108023 and 108024 are written as before, the helper returns an empty string, 108025 is skipped, no -1 entry is written, and the loop goes on in the same way.

Take a matching item with S-1-5-21-10-20-30-500. Today domainSid becomes S-1-5-21-10-20-30, 108025 is written and the loop breaks. With the new method the returned string is the same, 108025 is still written, and the break still follows. Using Value everywhere in place of ToString() makes no difference here, because both give the same S-1-5-21 text for an account domain SID.

Other awkward inputs keep their present treatment. Malformed SID text makes the SecurityIdentifier constructor throw an ArgumentException, which still ends in the per-item catch and is logged with its message. A missing name or SID property still throws on ToString() and is logged too. A name that does not match still yields nothing and writes nothing beyond 108023. I leave the comparison with LookupText(3470) exactly as it is, since changing how names match is a different question.

Several comments must follow the behaviour. The opening comment describes only failures as the reason to try the next lookup, so it has to mention the SID without an account domain. The note beside the initial empty string should say the same, and the one above the table says the row is empty when every lookup failed, which is too narrow once a lookup can end empty without failing. The remark about dropping the relative ID belongs in the helper, next to the property it explains.

For callers, the rest of the collector starts this step with a plain CollectAccountGroups() call, and its name and signature do not change. The visible difference is confined to the log: code -1 entries caused by a SID without an account domain disappear. If something monitors the log for those entries it would notice, but that seems unlikely and is the very point of the change.

A test should pin down the helper first: S-1-5-21-10-20-30-1001 gives S-1-5-21-10-20-30, S-1-5-18 gives an empty string, and a null argument still throws. The item method is harder to exercise because it takes a ManagementObject, so a recording logger is probably the practical route: a matching item with a domainless SID should produce 108023 and 108024 but neither 108025 nor -1, while unreadable SID text should still produce the -1 entry.

@@ -1,7 +1,8 @@
 /*
  * Finds the account domain SID of the current machine or user through up to three fallback lookups
- * and records it as a one-row table. Each lookup runs only while the result is still empty, and
- * any failure is logged and resets the result to empty so the next lookup is tried. The lookups
+ * and records it as a one-row table. Each lookup runs only while the result is still empty. A SID
+ * that belongs to no account domain counts as nothing found and is not an error, while any failure
+ * is logged. In both cases the result is empty and the next lookup is tried. The lookups
  * are a LookupAccountSid call on the user's domain name when the machine is a domain member,
  * translation of the current user's account name, and a WMI query. The outcome, which may be
  * empty, is then added to Tables and passed to CompleteGroup.
@@ -18,12 +19,23 @@
 {
     internal partial class AccountGroupCollector
     {
+        // Returns the account domain of the SID as text, or an empty string when the SID belongs to
+        // no account domain.
+        private static string GetAccountDomainPart(SecurityIdentifier sid)
+        {
+            // AccountDomainSid drops the final relative ID, so S-1-5-21-x-y-z-1001 becomes
+            // S-1-5-21-x-y-z. It is null for a SID outside any account domain, such as S-1-5-18.
+            SecurityIdentifier accountDomain = sid.AccountDomainSid;
+            return accountDomain == null ? "" : accountDomain.Value;
+        }
+
         private void CollectAccountGroups()
         {
             if (Logger != null)
                 ((ILogger)Logger).LogMessage(108019, "");
 
-            // An empty string marks "not found yet" for every stage below.
+            // An empty string marks "not found yet" for every stage below. A stage leaves it empty
+            // both when it fails and when the SID it reads has no account domain.
             string domainSid = "";
 
             if (domainSid.Length == 0)
@@ -42,9 +54,7 @@
                             ((ILogger)Logger).LogMessage(108021, "");
 
                         SecurityIdentifier accountSid = (SecurityIdentifier)LookupAccountSid(null, Environment.UserDomainName);
-                        // AccountDomainSid drops the final relative ID, so S-1-5-21-x-y-z-1001
-                        // becomes S-1-5-21-x-y-z.
-                        domainSid = accountSid.AccountDomainSid.ToString();
+                        domainSid = GetAccountDomainPart(accountSid);
                     }
                 }
                 catch
@@ -61,7 +71,9 @@
                 {
                     NTAccount account = new NTAccount(Environment.UserDomainName, Environment.UserName);
                     SecurityIdentifier userSid = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
-                    domainSid = userSid.AccountDomainSid.Value;
+                    // A built-in account such as LocalSystem has no account domain, which leaves
+                    // the result empty for the WMI query below.
+                    domainSid = GetAccountDomainPart(userSid);
                 }
                 catch
                 {
@@ -83,37 +95,9 @@
 
                     foreach (ManagementObject item in searcher.Get())
                     {
-                        try
-                        {
-                            if (Logger != null)
-                                ((ILogger)Logger).LogMessage(108023, "");
+                        domainSid = ReadDomainSidFromItem(item);
 
-                            string name = item[LookupText(4172)].ToString();
-                            // Only the item's name is uppercased, so the text it is compared with
-                            // must already be in upper case to match.
-                            if (name.ToUpper().Equals(LookupText(3470)))
-                            {
-                                if (Logger != null)
-                                    ((ILogger)Logger).LogMessage(108024, "");
-
-                                string sidText = item[LookupText(4200)].ToString();
-                                SecurityIdentifier sid = new SecurityIdentifier(sidText);
-                                domainSid = sid.AccountDomainSid.ToString();
-
-                                if (Logger != null)
-                                    ((ILogger)Logger).LogMessage(108025, "");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure on one item clears the result and the loop moves on to the
-                            // next item.
-                            domainSid = "";
-                            if (Logger != null)
-                                ((ILogger)Logger).LogMessage(-1, LookupText(1072) + ex.Message);
-                        }
-
-                        // The first item that yields a SID ends the search.
+                        // The first item that yields an account domain SID ends the search.
                         if (domainSid.Length > 0)
                             break;
                     }
@@ -128,7 +112,7 @@
 
             AccountProperties properties = null;
             // The table has one column and one row, and the row holds the SID, or an empty string
-            // when every lookup failed.
+            // when no lookup found one.
             AccountGroup group = new AccountGroup(FilterOp.DomainSid);
             Tables.Add(group);
             group.PropertyNames.Add(LookupText(4200));
@@ -137,5 +121,41 @@
             properties.Values.Add(group.PropertyNames[0], domainSid);
             CompleteGroup(ref group);
         }
+
+        // Returns the account domain SID held by one item of the WMI query, or an empty string when
+        // the name does not match, the SID has no account domain, or reading the item fails.
+        private string ReadDomainSidFromItem(ManagementObject item)
+        {
+            try
+            {
+                if (Logger != null)
+                    ((ILogger)Logger).LogMessage(108023, "");
+
+                string name = item[LookupText(4172)].ToString();
+                // Only the item's name is uppercased, so the text it is compared with must already
+                // be in upper case to match.
+                if (!name.ToUpper().Equals(LookupText(3470)))
+                    return "";
+
+                if (Logger != null)
+                    ((ILogger)Logger).LogMessage(108024, "");
+
+                string sidText = item[LookupText(4200)].ToString();
+                string domainPart = GetAccountDomainPart(new SecurityIdentifier(sidText));
+
+                // This message marks a hit, so it is left out for a SID without an account domain.
+                if (domainPart.Length > 0 && Logger != null)
+                    ((ILogger)Logger).LogMessage(108025, "");
+
+                return domainPart;
+            }
+            catch (Exception ex)
+            {
+                // A failure on one item yields nothing, and the caller moves on to the next item.
+                if (Logger != null)
+                    ((ILogger)Logger).LogMessage(-1, LookupText(1072) + ex.Message);
+                return "";
+            }
+        }
     }
 }
